The store item table can only be queried starting from a guid. Code that holds an asset path has no way to ask whether that asset is in the table, which guid it is stored under, or which Store Item ID belongs to it.

Please let callers go from an asset path to each of those three answers, with missing paths reported in the same manner as missing guids. Answers must follow the table's current contents after entries are replaced or the table is cleared, and a path held by several guids should resolve predictably, with a warning. Existing guid lookups and the stored asset stay as they are.

The table records two facts against each guid, an asset path and a Store Item ID, but every public question starts from the guid. The existence check ends in MetaTableAsset[lGuid] != null, and the other two static methods finish by returning element.Path and element.StoreItemID. The path is therefore something a caller can get out but never put in, even though the data needed to answer is already held.

A small example makes the gap plain. Suppose guid "a1" is stored with path "Assets/Store/Sword.asset". Today StoreItemIDPath("a1") returns that path. Going back is impossible: passing the path to StoreItemIDExists treats it as a guid, finds no such key and answers false, which is correct for a guid question and misleading for anyone who meant the path. The only workaround is for each caller to keep its own list of pairs, and such a list goes out of date on its own schedule.

I want three static questions to mirror the three that exist: does this path appear, which guid has it, and which Store Item ID has it. The existence check should be silent for an unknown path, as the guid one is, because asking is legitimate. The other two should log an error and return null when nothing matches, which is what the guid versions do. A missing table asset gets the same message text as the neighbouring methods use, so somebody searching the console sees one wording.

The simplest implementation is to walk the whole table on every call. That has no state to go stale, which is attractive, but each question then costs time proportional to the table, and a caller resolving many paths multiplies that. I prefer a path-to-guid dictionary built the first time a path question is asked and kept until the table changes. It maps to the guid instead of the Element, so the guid remains the real identity and the Store Item ID lookup can go through the existing StoreItemID method without a second route to the same data.

Another option is to serialize the reverse mapping beside the table. I reject that because it changes the stored asset and allows the two halves to disagree on disk. The reverse mapping is wholly derivable, so it should be marked NonSerialized and live only in memory. Existing assets then need no migration, and a freshly loaded table simply starts with no index.

The risk in any derived index is staleness, so I look at where the table changes. Clear sets m_StoreItemIDTable to null, and the indexer's setter assigns IDTable[lGuid]. Both should drop the index. Take "a1" again: if its element is replaced by one with path "Assets/Store/Shield.asset", the old sword path must stop resolving and the shield path must start. Dropping the whole index handles both halves at once, whereas patching it in place would mean finding the old path, removing it, and then working out whether another guid had been shadowed by it.

Dropping instead of patching also suits the way a table is filled. A run of assignments costs one null write each, and the index is built once when somebody next asks. The unfavourable pattern is alternating a write with a path lookup, which rebuilds every time. That seems unlikely for a table that is an asset loaded from Resources, and it would be no worse in order than the plain walk I decided against.

There is a third way for contents to change: somebody editing the asset in the inspector, which bypasses the setter. The class is a ScriptableObject, so Unity calls OnValidate in the editor when the object is loaded or a value changes in the inspector, and that is the natural place to drop the index too. The class uses the Advanced Inspector attribute, and that library's own drawing probably triggers the same callback, but this should be checked in the editor. In a player build nothing edits the asset that way, so the question does not arise there.

Not every entry has a usable path. The setter's comment says a null value is stored as given, so the walk has to tolerate a null element. Unity's serializer also tends to turn null inline objects into empty instances, and null strings into empty ones, so an entry can come back with an empty path. Both kinds are skipped. Otherwise asking for the empty path could return some arbitrary half-filled entry. For the same reason a null or empty path in the question answers null straight away, which also keeps a null key out of Dictionary.

Nothing in the setter prevents two guids from holding one path. Say "b2" and "a1" are both stored with "Assets/Store/Sword.asset". If the first or last one met wins, the answer depends on enumeration order, which I do not want to promise. I compare the guids ordinally and keep the lower, so the result is "a1" whichever comes first, and a warning names the path so the table can be tidied. Throwing would be too harsh, because the guid lookups for both entries work perfectly well. The warning appears when the index is built, not on every question.

Paths are compared exactly, by the default string comparison of Dictionary. I considered ignoring case or normalising backslashes, but then the path question could match text that StoreItemIDPath never returns. Exact comparison gives a clean round trip: a non-empty path obtained from a guid is always found again, and it gives back that guid unless the path is shared. The comment on the existence check should state this, since it is the thing a caller could trip over.

The walk relies on the table type being enumerable as key and value pairs. It derives from the inspector library's dictionary class, so this is probably so, but compiling against the library is the first thing to confirm. The index should be filled in a local variable and assigned only when complete, so an exception halfway does not leave a partial index that later calls would trust. Callers elsewhere, such as the field type that resolves its m_Guid through StoreItemIDTable.StoreItemID, use a method whose signature and body I leave alone.

A test can work on an instance with a Resources asset behind the static methods. It should pin the round trip for a stored path, the null answer with one error for an unknown path, and the silent false from the existence check. It should then replace an element and confirm the old path is gone and the new one resolves, call Clear and confirm nothing resolves, and store two guids under one path in both orders, expecting "a1" each time. A null element stored beside valid ones should not disturb any of this.

@@ -1,4 +1,5 @@
 using AdvancedInspector;
+using System.Collections.Generic;
 using UnityEngine;
 
 //! \cond
@@ -6,7 +7,8 @@
 namespace StoreManagerSystem {
     /// <summary>
     /// Asset mapping guids to StoreItemID objects and their asset paths, loaded once from
-    /// Resources.
+    /// Resources. Entries can also be looked up by asset path, through an index that is derived
+    /// from the table and never stored with it.
     /// </summary>
     [AdvancedInspector.AdvancedInspector(true, true)]
     public class StoreItemIDTable : ScriptableObject {
@@ -59,6 +61,17 @@
             return MetaTableAsset[lGuid] != null;
         }    
 
+        //! Test whether a given asset path is stored against any guid within the table
+        //! \param path The asset path, compared exactly
+        //! \return true, path found, false, not found
+        public static bool StoreItemIDPathExists(string lPath) {
+            if (MetaTableAsset == null) {
+                Debug.LogError("StoreItemIDTable: Cannot find StoreItemIDTable asset.");
+                return false;
+            }
+            return MetaTableAsset.GuidAtPath(lPath) != null;
+        }
+
         //! Convenience method for returning the asset path for a given guid
         //! \param guid The guid key
         //! \return string path for the guid
@@ -75,6 +88,21 @@
             return element.Path;
         }
         
+        //! Convenience method for returning the guid for a given asset path
+        //! \param path The asset path, compared exactly
+        //! \return string guid for the path
+        public static string StoreItemIDGuid(string lPath) {
+            if (MetaTableAsset == null) {
+                Debug.LogError("StoreItemIDTable: Cannot find StoreItemIDTable asset.");
+                return null;
+            }
+            string guid = MetaTableAsset.GuidAtPath(lPath);
+            if (guid == null) {
+                Debug.LogError("StoreItemIDTable: Cannot find Store Item ID guid for path.");
+            }
+            return guid;
+        }
+
         //! Convenience method for returning the Store Item ID for a given guid
         //! \param guid The guid key
         //! \return Store Item ID for the guid
@@ -89,6 +117,14 @@
                 return null;
             }
             return element.StoreItemID;
+        }
+
+        //! Convenience method for returning the Store Item ID for a given asset path
+        //! \param path The asset path, compared exactly
+        //! \return Store Item ID for the path
+        public static StoreItemID StoreItemIDAtPath(string lPath) {
+            string guid = StoreItemIDGuid(lPath);
+            return guid != null ? StoreItemID(guid) : null;
         }
         
 		[SerializeField]
@@ -103,9 +139,51 @@
 	        }
 	    }
 	    
+        // Guids by asset path; null until needed and whenever the table has changed.
+        [System.NonSerialized]
+        private Dictionary<string, string> m_GuidsByPath;
+
+        private Dictionary<string, string> GuidsByPath {
+            get {
+                if (m_GuidsByPath == null) {
+                    Dictionary<string, string> guids = new Dictionary<string, string>();
+                    foreach (KeyValuePair<string, Element> entry in IDTable) {
+                        // Null elements and elements without a path cannot be found by path.
+                        if (entry.Value == null || string.IsNullOrEmpty(entry.Value.Path)) {
+                            continue;
+                        }
+                        string path = entry.Value.Path;
+                        string known;
+                        if (guids.TryGetValue(path, out known)) {
+                            Debug.LogWarning("StoreItemIDTable: More than one guid is stored for path " + path);
+                            // The lowest guid wins, whatever order the table is read in.
+                            if (string.CompareOrdinal(known, entry.Key) < 0) {
+                                continue;
+                            }
+                        }
+                        guids[path] = entry.Key;
+                    }
+                    m_GuidsByPath = guids;
+                }
+                return m_GuidsByPath;
+            }
+        }
+
+        // Gives null for null, empty and unknown paths.
+        private string GuidAtPath(string lPath) {
+            string guid;
+            return !string.IsNullOrEmpty(lPath) && GuidsByPath.TryGetValue(lPath, out guid) ? guid : null;
+        }
+
+        // Inspector changes bypass the indexer, so the path index is dropped here as well.
+        private void OnValidate() {
+            m_GuidsByPath = null;
+        }
+
         //! Destroying the table
         public void Clear() {
             m_StoreItemIDTable = null;
+            m_GuidsByPath = null;
         }
 	
     	public Element this[string lGuid] {
@@ -116,6 +194,7 @@
 					Debug.LogError("StoreItemIDTable: Cannot store Store Item ID for null guid.");
 					return;
 				}
+                m_GuidsByPath = null;
                 // Adds a new entry or replaces an existing one; a null value is stored as given.
                 IDTable[lGuid] = value; 
             }
